The query user silently loses access to any cube whose name in the organisation's repository differs only by case from the database on the server. The cube is dropped during provisioning and nothing says so.

Such a cube should be included, under the server's own spelling. An exact match must still win, and where several databases differ from the repository name only by case, none should be guessed. CreateOrUpdateQueryUser should also tell its caller which repository cubes were left out, so that an incomplete installation can be noticed. Cubes that match exactly today, and calls that ignore the outcome, must keep working.

The cube list for the query user comes from GetAvailableCubeNames. It takes the names from the organisation's repository, asks the server facade for all database names and returns the intersection of the two. Intersect with no comparer uses default string equality, and the comment there says outright that the match is case-sensitive. A cube is therefore included only if both sides spell it identically, character for character.

That is stricter than SQL Server itself usually is. Under the common case-insensitive collations, Sales and sales name the same database, so a repository row with different casing still refers to a cube that exists. Here it is discarded as though the database were absent. The second half of the problem is that nobody learns of it: CreateOrUpdateQueryUser returns void, and the intersection keeps no trace of what fell out. The likely first symptom is a query failing later on a cube that looks perfectly healthy.

The smallest remedy would be to pass StringComparer.OrdinalIgnoreCase to Intersect. I don't want to stop there, for two reasons. Intersect returns elements of the first sequence, so the builder would receive the repository's spelling, which is the less trustworthy one; the server's spelling is what names the real database. It would also treat two server databases that differ only by case as one, and on a server with a case-sensitive collation those are distinct databases.

So I group the server names in a lookup keyed without regard to case, and decide for each cube among the candidates in its group. If the repository's exact spelling is among them, it is used. If it is not, but the group holds exactly one database, that one is used as the server spells it. In every other situation, meaning no candidates or several inexact ones, the cube counts as missing. Refusing to choose between several is deliberate, because a wrong guess would give the user a database the organisation never listed.

Take a repository with Sales, STOCK and Budget, and a server with Sales, Stock and master. Today the intersection yields only Sales; STOCK disappears because of its casing and Budget because it does not exist, and the two cases look the same from outside. With the new matching, Sales is found exactly, STOCK resolves to Stock, and the builder receives Sales and Stock in repository order. Budget is the only name reported as missing.

The ambiguous case works out differently. If the repository says SALES and the server has both Sales and sales, the group has two candidates and neither is an exact match, so SALES is reported and not included. Today it is not included either, so the outcome for the user is the same and only the silence goes away. If the repository lists Sales and sales separately against that same server, each finds its own exact match and both are included, just as they are now.

Folding case introduces one new way to get duplicates. A repository holding both SALES and Sales, against a server with only Sales, leads to the same database twice: once through the single candidate and once through the exact match. Intersect removes duplicates today, so I keep that promise by applying Distinct to the resolved names. The missing names get the same treatment, so a repeated row is reported once.

For reporting, I let CreateOrUpdateQueryUser return the missing names as a read-only list. Throwing would be wrong, since a repository row without a database is tolerated today and should not block the rest of the installation. A property filled in by the call would leave state on the service that means nothing until the method has run. A return value can simply be ignored, so a plain statement call compiles unchanged. The one form that would break is passing the method as a void delegate; that still has to be checked, though I think it unlikely. OrganisationContext constructs the service with new, and the constructor keeps its parameters.

Internally the missing names leave GetAvailableCubeNames through an out parameter. That lets the call stay in its place in the builder chain, so the repository and the server are still consulted at the same point, after the core databases are specified. It does require the matching to finish before the method returns, which the loop guarantees. The list goes back to the caller only after the user is set up and any credentials are saved, so it describes a completed run.

Ordinal case folding is an approximation of what a collation does. It covers the ordinary difference between upper and lower case but not accent or width rules, and a name that differs in those ways is still reported as missing. That seems the right side to err on, because such a name now at least becomes visible. The header comment and the remark about case sensitivity both have to describe the new rule, or they would mislead the next reader.

Tests should use fakes for the repository, the builder and the facade, and capture the names passed to ForDatabases. They should pin an exact match, a single match differing by case that arrives in the server's spelling, an exact match winning over a sibling in another case, and the ambiguous pair being reported. Two repository spellings of one database should produce one entry. An empty repository, or one where every cube is found, should give back an empty list and not null.

@@ -1,13 +1,16 @@
 /*
  * Provisions the read-only SQL user used for queries. The user gets the organisation's core
  * databases plus the cube databases that both appear in the organisation's repository and exist on
- * the server. In the master database it also gains insert, update and delete on dbo.Query, and is
- * denied select on a fixed list of dbo tables. The user is built, applied through the server
- * facade, and its credentials are saved only when the built user requests it.
+ * the server. Cube names are matched exactly where possible and otherwise regardless of case, and
+ * the cubes that could not be matched are returned to the caller. In the master database the user
+ * also gains insert, update and delete on dbo.Query, and is denied select on a fixed list of dbo
+ * tables. The user is built, applied through the server facade, and its credentials are saved only
+ * when the built user requests it.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Identity;
 using Shared.Sql;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +48,16 @@
             "Session", "WidgetValueCache"
         };
 
-        public void CreateOrUpdateQueryUser()
+        /// <summary>
+        /// Builds the query user, applies it to the server and saves its credentials if requested.
+        /// </summary>
+        /// <returns>
+        /// The cube names from the organisation's repository that were left out because they match
+        /// no single database on the server. Empty when every cube was matched.
+        /// </returns>
+        public IReadOnlyList<string> CreateOrUpdateQueryUser()
         {
+            IReadOnlyList<string> missingCubes;
             var dbUser = this.DbUserBuilderFactory
                 .GetDbUserBuilderFromOrgOrCreateNew(
                     "QuerySqlUserUsername",
@@ -54,7 +65,7 @@
                     loginNameSuffix: "queryuser")
                 // Specify database level roles
                 .ForDatabases(this.GetCoreDatabaseNames(this.Organisation))
-                .ForDatabases(this.GetAvailableCubeNames())
+                .ForDatabases(this.GetAvailableCubeNames(out missingCubes))
                 // Specify table level permissions
                 .WithSpecificGrant(DmlMode.Insert, Organisation.MasterDatabase, "Query", "dbo")
                 .WithSpecificGrant(DmlMode.Update, Organisation.MasterDatabase, "Query", "dbo")
@@ -73,6 +84,8 @@
                     "QuerySqlUserPassword",
                     dbUser);
             }
+
+            return missingCubes;
         }
 
         /// <summary>
@@ -89,13 +102,40 @@
             }
             .Choose();
 
-        private IEnumerable<string> GetAvailableCubeNames()
+        /// <summary>
+        /// Gets the cubes that exist on the server, in the server's spelling and in repository
+        /// order. Cubes that match no single server database are handed out as missing.
+        /// </summary>
+        private IEnumerable<string> GetAvailableCubeNames(out IReadOnlyList<string> missingCubes)
         {
             var orgCubes = this.OrgDatabaseRepository.GetAll_Mini(true).Select(d => d.Name);
-            var databaseNames = this.DbServerFacade.GetAllDatabaseNames();
-            // Intersect drops cube names with no matching database on the server and removes
-            // duplicates. It uses default string equality, so the match is case-sensitive.
-            return orgCubes.Intersect(databaseNames);
+            var databaseNames = this.DbServerFacade.GetAllDatabaseNames()
+                .ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+
+            var available = new List<string>();
+            var missing = new List<string>();
+            foreach (var cubeName in orgCubes)
+            {
+                // The exact spelling wins. Without it, a name that differs only by case is accepted
+                // if it is the only one, as a case-sensitive server may hold several.
+                var candidates = databaseNames[cubeName].ToList();
+                if (candidates.Contains(cubeName))
+                {
+                    available.Add(cubeName);
+                }
+                else if (candidates.Count == 1)
+                {
+                    available.Add(candidates[0]);
+                }
+                else
+                {
+                    missing.Add(cubeName);
+                }
+            }
+
+            missingCubes = missing.Distinct().ToList();
+            // Repository names that differ only by case can lead to the same server database.
+            return available.Distinct();
         }
     }
 }
